The rating bar has an OffStarColor, but setting it has no visible effect: stars beyond the current rating show only the bar's background. Those stars should appear in the configured off color, so users can tell them apart. Bars without an off color must look unchanged.

OffStarColor is a public property on the control, yet nothing in the drawing call uses it. OnDraw hands DrawStarBar only BackgroundColor and OnStarColor, and the method takes just those two colors. After the tint rectangle is drawn from the left edge to the truncated shownCurrentWidth, the rest of the width keeps the background color. Unearned stars therefore have no fill of their own, and a caller who sets an off color gets nothing for it.

The color has to reach DrawStarBar and be painted in the same layer as the tint, before the star strokes and the final background-colored fill, so that the fill still shapes the result. I could paint the off color across the whole width and put the tint on top, but a partly transparent OnStarColor would then blend with it and earned stars would change shade. Starting the off rectangle exactly where the tint ends avoids that and leaves no gap, because both use the same truncated value.

Take a view 500 wide with shownCurrentWidth at 300. Today the tint covers 0 to 300, and 300 to 500 stays in the background color. With the new rectangle, 300 to 500 takes the off color. If the computed width is 500, the off rectangle runs from 500 to 500 and draws nothing. Should the rating ever push the width past the view, say to 600, the left edge is capped at 500, so the rectangle is still empty rather than inverted.

A fully transparent off color paints nothing visible, so bars that never set one keep their present look. The outlines stay in the tint color. DrawStarBar is private, so its extra parameter affects only OnDraw; IssueView merely looks the control up by id and needs no change. The comments that list the paint order have to mention the new layer. A test should render a bar with distinct on, off and background colors and check a pixel inside an earned star, one inside an unearned star, and one between stars, then repeat at zero and full rating and with a transparent off color.

@@ -1,6 +1,7 @@
 /*
  * A rating bar drawn entirely by its own OnDraw, which does not call the base drawing. It paints a
- * background rectangle, then a tinted rectangle whose width grows with the rounded rating, then
+ * background rectangle, then a tinted rectangle whose width grows with the rounded rating, then the
+ * off-star color over the remaining width, then
  * five stroked star outlines, and finally a shape in the background color made of the whole frame
  * plus the five star outlines. Colors come from layout attributes read in InitAttributes.
  * DrawStarBar places every point as a fraction of the view's current width and height, so the
@@ -25,6 +26,9 @@
     [Register("torritix.minelia.mobile.presentation.CustomRatingBar")]
     public class CustomRatingBar : RatingBar
     {
+        /// <summary>
+        /// OnDraw passes this color as the fill for the stars beyond the current rating.
+        /// </summary>
         public Color OffStarColor { get; set; }
         /// <summary>
         /// OnDraw passes this color as the tint for the rating rectangle and the star outlines.
@@ -93,15 +97,15 @@
             int rating = (int)Round((double)Rating);
             // The view's current Width and Height become actualSize, and every coordinate in
             // DrawStarBar scales with them.
-            DrawStarBar(canvas, BackgroundColor, OnStarColor, new SizeF(Width, Height), rating);
+            DrawStarBar(canvas, BackgroundColor, OnStarColor, OffStarColor, new SizeF(Width, Height), rating);
         }
 
         /// <summary>
         /// The rating parameter receives a whole number from OnDraw. Each layer paints over the
-        /// ones before it, so the order must stay: background rectangle, tint rectangle, star
-        /// strokes, then the final background-colored fill.
-        /// </summary>
-        private void DrawStarBar(Canvas canvas, Color backColor, Color tintColor, SizeF actualSize, float ratingBarRating)
+        /// ones before it, so the order must stay: background rectangle, tint and off-star
+        /// rectangles, star strokes, then the final background-colored fill.
+        /// </summary>
+        private void DrawStarBar(Canvas canvas, Color backColor, Color tintColor, Color offColor, SizeF actualSize, float ratingBarRating)
         {
             SizeF targetSize = new SizeF(200f, 200f);
 
@@ -139,6 +143,13 @@
             // The int casts truncate, so a computed width of 299.6 becomes 299; the tint can end
             // up to one pixel short of the exact fraction.
             canvas.DrawRect(new Android.Graphics.Rect(0, 0, (int)shownCurrentWidth, (int)tintHeight), paint);
+
+            // The off-star color starts where the tint ends, so the two never overlap. Min keeps
+            // the rectangle empty rather than inverted if the tint is wider than the view.
+            var offLeft = Min((int)shownCurrentWidth, Width);
+            paint = new Android.Graphics.Paint { Color = offColor, AntiAlias = true };
+            paint.SetStyle(Android.Graphics.Paint.Style.Fill);
+            canvas.DrawRect(new Android.Graphics.Rect(offLeft, 0, Width, (int)tintHeight), paint);
 
             // This first path outlines the leftmost star with ten points that alternate between
             // outer tips and inner corners. It starts at the top tip, at x 0.10531 and y 0.07705
